The friend-invite quota misbehaves in several ways. Its refill is computed only by a once-a-minute coroutine, so InviteFriends and InviteFriend can read a count that is up to a minute out of date, including right after the app resumes. If the device clock goes back past the last refill tick, refills stop until the clock catches up. InviteFriend sends the invite before checking the quota, so a send made with no quota left succeeds but silently pays nothing. Menus also cannot ask how many invites remain or when the next one arrives.

Today the invite quota lives in two GlobalStat fields, friendInviteAvailable and lastFriendInviteTick. Only TicFriendsCoroutine changes them upward. It wakes every 60 seconds. It takes the seconds since lastFriendInviteTick, divides by 17280, floors the result into cycles, raises the count by cycles capped at 5, and moves the tick forward by whole intervals. Every other reader trusts whatever the last minute tick left behind. InviteFriends checks the count before logging in, and the InviteFriend callback checks it again.

Staleness is the first problem. The refill arithmetic is correct, but it runs on its own schedule. A charge that fell due 50 seconds ago is not counted when the player taps invite. The player sees the limit message even though, by the rule the coroutine itself uses, an invite is available. The gap grows after the app returns from the background. The coroutine's WaitForSeconds only resumes on the next frames, so the check that matters happens up to a minute late. The fix is to move the refill arithmetic into one method and call it wherever the quota is read, and also when the app resumes through OnApplicationPause(false). The coroutine then just calls that method each minute. It still exists, so the count keeps moving for anything that reads GlobalStat directly.

The second problem is a clock that goes backwards. Suppose lastFriendInviteTick is 20:00 and the player's clock is set back to 18:00. Then time is -7200 seconds, Math.Floor(-7200 / 17280) is -1, and cycles > 0 is false. Nothing accrues, which is right so far. But the tick stays at 20:00, and nothing accrues until the clock reaches 20:00 plus 17280 seconds, that is 00:48 the next day. The real wait becomes 6 hours 48 minutes, not 4 hours 48 minutes, and a larger rollback makes it longer still. In the new method, a tick that lies in the future is moved back to now and the method returns. The next charge then comes 17280 seconds after 18:00, at 22:48. No charge is granted for the rollback itself, so this gives nothing away. It only keeps refills running.

The third problem is the order of steps in InviteFriend. It calls vk.InviteFriendToGame first and only checks friendInviteAvailable in the success callback. If the count is 0 by then, the comment says so directly: the successful invite grants nothing. The friend was invited, the player sees no message, and the reward is lost. The count can reach 0 here because InviteFriend is public and only InviteFriends checks ahead. It can also reach 0 when two sends are in flight and the first callback uses the last charge. I want the check before the send. When the count is empty the player gets the limit message and no invite goes out.

Checking before sending still leaves a race. Two sends started at quota 1 would both pass the check. So the charge is taken before the send, not in the callback. If the wrapper reports failure, the callback gives the charge back, capped with Mathf.Min at the maximum so the give-back can never push the count above it. A simpler choice would be to leave the decrement in the callback and just add a check up front. That keeps the window in which both sends pass, and the second friend is still invited for nothing, so I prefer the reservation. The catch is that a charge is held while the wrapper works. If the wrapper never called back at all, the charge would be lost. The wrapper probably always answers with ok true or false, as JoinGroup does, but that still has to be checked.

The cap needs care when a charge is given back. Say the count is 5, one send takes it to 4, and a refill tick arrives while the send is pending. The refill brings it back to 5. If the send then fails, the give-back would make it 6, and the Min holds it at 5. That loses the benefit of one refill, which is the same outcome as the present code where the count is at the cap. I accept that over letting the quota go above its maximum.

The two numbers 17280 and 5 are now used in three places: the refill, the give-back, and TimeUntilNextFriendInvite. They become constants at the top of the class, FriendInviteIntervalSeconds and MaxFriendInvites. They are public so a menu can show "x of 5". This changes no stored value. lastFriendInviteTick and friendInviteAvailable keep exactly their meaning, so saved games load as before. The worked example in the old coroutine comment still holds and moves to the refill method: after 40000 seconds cycles is 2, the tick moves by 34560, and 5440 seconds are kept toward the next charge.

For menus I add two small public queries. FriendInvitesAvailable refreshes the quota and returns the count. TimeUntilNextFriendInvite refreshes and returns the time left until lastFriendInviteTick plus one interval. It returns zero when the count is already at the maximum, because no charge is pending then, and it never returns a negative value. With a tick at 12:00 and the clock at 13:00, both after the refresh, it returns 17280 - 3600 = 13680 seconds. Nothing calls them yet. The general menu calls InviteFriends today and can adopt them later. The limit message appears in two places now, so it moves into one small helper that uses the same localization key, "vk_invite_limit_reached".

OnApplicationPause can fire early in the object's life, probably before GlobalStat.inst is set up, depending on the platform. So that one entry point skips the refresh when GlobalStat.inst is null. The other call sites run after Start. TicFriendsCoroutine already reads GlobalStat.inst on its first step without a guard, so I keep them consistent with that.

For callers, InviteFriends behaves as before apart from the fresher count, and it still shows the message without logging in when the quota is empty. InviteFriend changes in two ways a caller can see. With an empty quota it now shows the limit message instead of sending, and the count drops as soon as the send starts rather than when it succeeds. The success path still bumps totalFriendsInvited, notifies AnalyticsController, pays GetFriendReward, adds it to money_inc_invite_friends, shows the reward text and refreshes GeneralMenu, in the same order. The failure path still shows the error message. The comment in the callback said that an invite with no quota grants nothing, and that is no longer true, so it goes. The header comment said the coroutine refills the quota each minute. It is rewritten to describe on-demand refresh, the refresh on resume and the reservation.

Two short examples, before and after. At quota 1, if the send fails, the present code leaves 1 because the decrement only runs on success. The new code goes 1 to 0 and back to 1. At quota 0, reached with a window already open, the present code sends the invite, gets ok, and returns with no reward and no message. The new code shows the limit message and never contacts the wrapper.

Tests should fix these points in place. The count rises by floor(elapsed / 17280), capped at 5, the moment it is read. The tick keeps the remainder. A future tick is reset to now without granting anything. InviteFriend with quota 0 never reaches InviteFriendToGame. A failed send leaves the count where it started, and a success lowers it by exactly one. TimeUntilNextFriendInvite returns zero at the cap and the remaining seconds below it.

@@ -1,9 +1,12 @@
 /*
  * Runs the game's social actions through the vk wrapper. JoinGroup, InviteFriends and
  * ReportAchievement log in first through DoOnLoggedIn. Logging in and joining a group each give a
- * one-time money reward, and each invited friend gives a reward limited by a quota. Two coroutines
- * started in Start run for the object's lifetime: one checks each second for the login reward, and
- * one refills the invite quota each minute. Rewards add to GlobalStat money and to per-source
+ * one-time money reward, and each invited friend gives a reward limited by a quota. The quota gains
+ * one invite per FriendInviteIntervalSeconds, up to MaxFriendInvites, and is brought up to date
+ * whenever it is read, when the app resumes, and once a minute by a coroutine. An invite takes its
+ * charge before it is sent and gives it back if the send fails. Two coroutines started in Start run
+ * for the object's lifetime: one checks each second for the login reward, and one refreshes the
+ * invite quota each minute. Rewards add to GlobalStat money and to per-source
  * totals, then refresh the general menu.
  */
 using System;
@@ -19,6 +22,10 @@
 	public string link = "http://onelink.to/oligarch";
 	
 	private DateTime token_time = new DateTime(2012, 12, 25);
+	
+	// One friend invite accrues per this many seconds, up to MaxFriendInvites.
+	public const double FriendInviteIntervalSeconds = 17280d;
+	public const int MaxFriendInvites = 5;
 	
 	void Start ()
 	{
@@ -70,18 +77,50 @@
 
 	IEnumerator TicFriendsCoroutine() {
 		while(true) {
-			var interval = 17280d;
-			var time = (DateTime.Now - GlobalStat.inst.lastFriendInviteTick).TotalSeconds;
-			// One charge accrues per 17280 s. After 40000 s, cycles is 2, so the count rises by 2
-			// (capped at 5) and the tick advances 34560 s, keeping the 5440 s remainder.
-			var cycles = (int)Math.Floor(time / interval);
-			if(cycles > 0) {
-				GlobalStat.inst.friendInviteAvailable = Mathf.Min(5, cycles + GlobalStat.inst.friendInviteAvailable);
-				GlobalStat.inst.lastFriendInviteTick = GlobalStat.inst.lastFriendInviteTick + TimeSpan.FromSeconds(cycles * interval);
-			}
-
+			RefreshFriendInvites();
 			yield return new WaitForSeconds(60);
 		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Time passes while the app is in the background; bring the quota up to date on resume
+		// instead of waiting for the next minute tick.
+		if(!paused && GlobalStat.inst != null) {
+			RefreshFriendInvites();
+		}
+	}
+
+	void RefreshFriendInvites() {
+		var now = DateTime.Now;
+		// If the clock was moved back past the last tick, no time counts as elapsed. Restart the
+		// tick from now so refills resume instead of waiting for the clock to catch up.
+		if(GlobalStat.inst.lastFriendInviteTick > now) {
+			GlobalStat.inst.lastFriendInviteTick = now;
+			return;
+		}
+		var time = (now - GlobalStat.inst.lastFriendInviteTick).TotalSeconds;
+		// One charge accrues per FriendInviteIntervalSeconds. After 40000 s, cycles is 2, so the
+		// count rises by 2 (capped at MaxFriendInvites) and the tick advances 34560 s, keeping the
+		// 5440 s remainder.
+		var cycles = (int)Math.Floor(time / FriendInviteIntervalSeconds);
+		if(cycles > 0) {
+			GlobalStat.inst.friendInviteAvailable = Mathf.Min(MaxFriendInvites, cycles + GlobalStat.inst.friendInviteAvailable);
+			GlobalStat.inst.lastFriendInviteTick = GlobalStat.inst.lastFriendInviteTick + TimeSpan.FromSeconds(cycles * FriendInviteIntervalSeconds);
+		}
+	}
+
+	public int FriendInvitesAvailable() {
+		RefreshFriendInvites();
+		return GlobalStat.inst.friendInviteAvailable;
+	}
+
+	public TimeSpan TimeUntilNextFriendInvite() {
+		RefreshFriendInvites();
+		// At the cap no charge is pending.
+		if(GlobalStat.inst.friendInviteAvailable >= MaxFriendInvites)
+			return TimeSpan.Zero;
+		var left = GlobalStat.inst.lastFriendInviteTick + TimeSpan.FromSeconds(FriendInviteIntervalSeconds) - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	public void ReportAchievement(AchievementDescription a) {
@@ -92,9 +131,11 @@
 
 	public void InviteFriends()
 	{
-		// Checked before logging in, so an empty quota shows a message without opening the window.
+		// Brought up to date and checked before logging in, so an empty quota shows a message
+		// without opening the window.
+		RefreshFriendInvites();
 		if(GlobalStat.inst.friendInviteAvailable <= 0) {
-			MessageScreen.ShowTextMessage(LocalizationManager.GetString("vk_invite_limit_reached"));
+			ShowInviteLimitMessage();
 			return;
 		}
 
@@ -115,18 +156,23 @@
 
 	public void InviteFriend(FriendInfo friend)
 	{
+		// The quota is checked and the charge taken before the invite is sent, so an invite is
+		// never sent without a reward to give, and two invites in flight cannot share one charge.
+		RefreshFriendInvites();
+		if(GlobalStat.inst.friendInviteAvailable <= 0) {
+			ShowInviteLimitMessage();
+			return;
+		}
+		GlobalStat.inst.friendInviteAvailable--;
+
 		vk.InviteFriendToGame(friend, ok => {
 			if(!ok) {
+				// The invite did not go out, so its charge is given back, never above the cap.
+				GlobalStat.inst.friendInviteAvailable = Mathf.Min(MaxFriendInvites, GlobalStat.inst.friendInviteAvailable + 1);
 				MessageScreen.ShowErrorMessage();
 				return;
 			}
 
-			// Checked again in the callback, so a successful invite with no quota left grants
-			// nothing.
-			if(GlobalStat.inst.friendInviteAvailable <= 0)
-				return;
-
-			GlobalStat.inst.friendInviteAvailable--;
 			GlobalStat.inst.totalFriendsInvited++;
 			AnalyticsController.Instance.FriendInvitedChanged();
 
@@ -143,6 +189,11 @@
 				Debug.LogError("GeneralMenu == NULL!");
 			}
 		});
+	}
+
+	void ShowInviteLimitMessage()
+	{
+		MessageScreen.ShowTextMessage(LocalizationManager.GetString("vk_invite_limit_reached"));
 	}
 
 	public void DoOnLoggedIn(Action act)
